The manager tests mostly follow calls that succeed, and say little about calls at the edge or calls that are refused. A time step of zero on a new timer, an owl flag touched before the first try or cleared after a flight, a full or idle sound pool, a bad priority for a sound already playing, and a message sent before anyone registers are all barely covered. We want these cases pinned so that a refused or empty call is shown to leave existing state alone. Only the tests should change, and no existing check may be weakened.

The clearest gap is in the looping pool test. It fills the pool in a loop, asserts that 32 sources are playing, and asserts that asking for "one-more" throws. Right after that it moves on to stopping sounds. The throw is checked, but at that point nothing asks what the throw left behind. A refusal is only half specified when the exception is pinned and the state after it is not.

That matters because a manager can throw and still do damage. Suppose it records the new id first and only then looks for a free source. With 32 sources busy, "one-more" throws exactly as the present line demands, yet the manager now believes "one-more" is playing. Under the new lines the same input has to give false from isPlayingLoopSound and a count that is still 32, so that mistake no longer slips past the throw.

A full pool has a second edge, which is asking again for an id that already owns a source. This should not count as a request for a thirty-third source. I play a clip named "snow" on "s7" while all 32 are busy, expect no exception, expect the count to stay at 32, and expect exactly one source to hold "snow". A manager that tests for a free source before it looks up the id would throw here. I pick "s7" because the loop gives it a source and the stopping checks further down should not depend on it.

The priority limits raise a similar question. The existing checks probably use ids that are not playing yet, so they show that a bad value is refused but not what happens to a sound that already runs under the same id. I want a sound to start at 2, the lowest accepted priority, with volume 0.5, and then to be hit with 1, 0, -1 and 256 while it plays. Each of those must throw.

After the four refusals the single playing source must still carry the clip "rain", priority 2 and volume 0.5. If the manager assigned the clip before validating, the source would hold "wind" after the first refusal. If it validated only the upper bound, 0 or -1 would be accepted and the throw assertion would fail. One short loop over the bad values covers both mistakes, and starting at 2 also pins the accepted lower edge in the same place.

The timer case is about a step of no time. Games do produce zero deltas, for instance when time is paused, so Tick(0f) is a legitimate call and not a misuse. On a new timer I expect twenty such calls to return false. Then a step of 0.1 returns false, twenty more empty steps return false, and a further 0.1 returns true because 0.2 in total is enough for one tick. A last Tick(0f) returns false, since what is left over is less than a tick.

Those numbers are chosen to stay away from rounding trouble. I do not try to hit the exact length of a tick, because a float sum that lands on a boundary makes a test depend on representation rather than behaviour. With 0.1 below it and 0.2 above it there is room on both sides. A timer that counted calls instead of time would be caught by the second run of empty steps.

For the owl there are two gaps around FlyNextStep. The test called ClearingTheFlyFlagStartsTheCountAgainAndSettingItFliesAtOnce creates and initializes one owl, and its name promises that clearing restarts the count. I also want the flag exercised on an owl that has never tried. Clearing it there should leave the first three tries false, and setting it on another new owl should make the first try true and the next one true as well.

The other gap is the far end of the restarted count. It is not enough that the owl sits still after the flag is cleared, because an owl that never flew again would look the same for a few tries. So I let it use up eleven tries, clear the flag, and run eleven more. The first three of the second run must be false and the eleventh must be true. I repeat this over 200 seeds, because the tries in between depend on chance and a single seed could pass by luck.

I considered also clearing the flag halfway through a count, before the owl has flown. Whether that restarts the count is probably the intent, but it is less certain than the other cases, and a test should not invent a rule. Clearing after a flight and clearing on a new owl are the two situations where the expectation is firm, so I stop there.

An idle pool deserves its own test beside the pause and mute one. Pausing and unpausing when no sound has been played must not start anything, so the count of playing sources is 0 after each call, and stopping an unknown id leaves it at 0. An implementation that unpaused by calling play on every source would show 32 here. Once "rain" is playing, an unpause with no pause before it should keep the count at 1. Turning mute on and off again must leave every source unmuted, the property false and the sound still running.

For messages, the case is timing. If "go" is sent with the command "early" while nobody has registered, a receiver that registers afterwards must hear nothing, so the log is empty at that moment. A dispatcher that queued unknown names would write "a:go:early:" instead. I then register the same receiver for "stop" too and send one message of each name, which should give "a:go:late:" and "a:stop:now:" in that order. The empty last field comes from sending without a handler.

I keep all of this as separate facts, apart from the full pool checks, which need the 32 busy sources that the existing test has already built. Filling the pool a second time elsewhere would only repeat its setup. The other cases need new managers, and separate names tell whoever reads a failure which edge broke. Everything uses members and helpers the tests already call, so no import is needed.

The expectations describe what the managers should do, and I infer from the behaviour already tested that they probably do it, but running the suite still has to confirm that. If one of the new assertions fails, the right answer is to look at the manager concerned and not to relax the assertion. The existing assertions keep their values and their order, so whatever they catch today they still catch.

@@ -59,6 +59,21 @@
             Assert.True(timer.Tick(0.1f));
             Assert.True(timer.Tick(0.3f));
             Assert.True(timer.Tick(0f));
+            Assert.False(timer.Tick(0f));
+        }
+
+        [Fact]
+        public void AStepOfNoTimeNeverMakesATickDue()
+        {
+            var timer = new Timer();
+            timer.Initialization();
+
+            // Empty steps add nothing, neither on a new timer nor halfway to a tick, and the 0.2 s
+            // in total is good for one tick only.
+            for (int i = 0; i < 20; i++) Assert.False(timer.Tick(0f));
+            Assert.False(timer.Tick(0.1f));
+            for (int i = 0; i < 20; i++) Assert.False(timer.Tick(0f));
+            Assert.True(timer.Tick(0.1f));
             Assert.False(timer.Tick(0f));
         }
 
@@ -99,6 +114,41 @@
         }
 
         [Fact]
+        public void TheFlyFlagWorksOnAnOwlThatHasNotTriedYet()
+        {
+            // Clearing a flag that was never set gives the owl no earlier flight, and setting it
+            // needs no tries before it.
+            var cleared = new OwlFlyManager();
+            cleared.Initialize();
+            cleared.FlyNextStep = false;
+            for (int i = 0; i < 3; i++) Assert.False(cleared.TryToFlyNow());
+
+            var set = new OwlFlyManager();
+            set.Initialize();
+            set.FlyNextStep = true;
+            Assert.True(set.TryToFlyNow());
+            Assert.True(set.TryToFlyNow());
+        }
+
+        [Fact]
+        public void AfterAFlightIsClearedTheOwlFliesAgainByTheEleventhTry()
+        {
+            // The second count has the same limits as the first, whatever the seed.
+            for (int seed = 0; seed < 200; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                var owl = new OwlFlyManager();
+                owl.Initialize();
+                for (int i = 0; i < 11; i++) owl.TryToFlyNow();
+
+                owl.FlyNextStep = false;
+                var tries = Enumerable.Range(0, 11).Select(_ => owl.TryToFlyNow()).ToList();
+                Assert.DoesNotContain(true, tries.Take(3));
+                Assert.True(tries[10]);
+            }
+        }
+
+        [Fact]
         public void ClearingTheFlyFlagStartsTheCountAgainAndSettingItFliesAtOnce()
         {
             var owl = new OwlFlyManager();
@@ -131,6 +181,14 @@
             for (int i = 1; i < 32; i++) sounds.playLoopingSound(Clip("rain"), "s" + i);
             Assert.Equal(32, Playing());
             Assert.Throws<Exception>(() => sounds.playLoopingSound(Clip("rain"), "one-more"));
+
+            // The refused id is not taken for a playing one, and an id that already has a source
+            // can still change its clip while the pool is full.
+            Assert.False(sounds.isPlayingLoopSound("one-more"));
+            Assert.Equal(32, Playing());
+            sounds.playLoopingSound(Clip("snow"), "s7");
+            Assert.Equal(32, Playing());
+            Assert.Single(LoopingSources(), s => s.clip.name == "snow");
 
             // Stopping twice, or stopping an unknown id, does no harm; the freed source takes
             // exactly one more id before the full pool throws again.
@@ -160,6 +218,22 @@
         }
 
         [Fact]
+        public void ARefusedPriorityLeavesTheSoundThatIsAlreadyPlaying()
+        {
+            var sounds = new GameObject("Sounds").AddComponent<SoundManager>();
+            sounds.playLoopingSound(Clip("rain"), "weather", 2, 0.5f);
+
+            // 2 is the lowest priority accepted. A refused call for the same id must not change
+            // the clip, the priority or the volume of its source.
+            foreach (int priority in new[] { 1, 0, -1, 256 })
+                Assert.Throws<Exception>(() => sounds.playLoopingSound(Clip("wind"), "weather", priority));
+            var weather = LoopingSources().Single(s => s.isPlaying);
+            Assert.Equal("rain", weather.clip.name);
+            Assert.Equal(2, weather.priority);
+            Assert.Equal(0.5f, weather.volume);
+        }
+
+        [Fact]
         public void PauseAndMuteLeaveTheBackgroundMusicAlone()
         {
             var sounds = new GameObject("Sounds").AddComponent<SoundManager>();
@@ -178,6 +252,27 @@
             Assert.True(sounds.MuteAllSounds);
             Assert.All(LoopingSources(), s => Assert.True(s.mute));
             Assert.False(music.mute);
+        }
+
+        [Fact]
+        public void PauseStopAndMuteStartNothingInAnIdlePool()
+        {
+            var sounds = new GameObject("Sounds").AddComponent<SoundManager>();
+            sounds.PauseAllActualSounds();
+            Assert.Equal(0, Playing());
+            sounds.UnPauseAllActualSounds();
+            Assert.Equal(0, Playing());
+            sounds.stopLoopingSound("never-played");
+            Assert.Equal(0, Playing());
+
+            // An unpause without a pause, and a mute that is taken back, leave the sound playing.
+            sounds.playLoopingSound(Clip("rain"), "rain");
+            sounds.UnPauseAllActualSounds();
+            sounds.MuteAllSounds = true;
+            sounds.MuteAllSounds = false;
+            Assert.False(sounds.MuteAllSounds);
+            Assert.All(LoopingSources(), s => Assert.False(s.mute));
+            Assert.Equal(1, Playing());
         }
 
         [Fact]
@@ -218,6 +313,23 @@
         }
 
         [Fact]
+        public void AMessageSentBeforeAnyoneRegistersIsNotKeptForLater()
+        {
+            var messages = new GameObject("Messages").AddComponent<MessagesManager>();
+            var log = new List<string>();
+            var a = new Recorder("a", log);
+
+            messages.SendMessageCommand("go", "early");
+            messages.RegisterMessageReciever("go", a);
+            messages.RegisterMessageReciever("stop", a);
+            Assert.Empty(log);
+
+            messages.SendMessageCommand("go", "late");
+            messages.SendMessageCommand("stop", "now");
+            Assert.Equal(new[] { "a:go:late:", "a:stop:now:" }, log);
+        }
+
+        [Fact]
         public void ASecondMessagesManagerDestroysItselfAndTheFirstKeepsItsReceivers()
         {
             var first = new GameObject("Messages").AddComponent<MessagesManager>();
